The NPC teleport state has all its tuning fixed in code. The hidden phases always come from a one-second base: 0.3s of effect shrink, 0.5s of wait and a 0.5s regrow delay. Both sounds are always effect 11013 at full volume, and the shrink and regrow always last exactly as long as the animation clip. Designers cannot give one teleporting NPC a quicker blink, a different sound or silence without changing code. These values should be adjustable per animator state in the inspector. Today's values stay the defaults, so existing NPCs behave exactly as they do now.

The state runs in three phases. In `OnStateEnter` it reads `stateInfo.length` into `_aniTime`, starts `_scaleAniInfo` shrinking from 1 to 0 over that time and plays sound 11013 at volume 1. When the shrink reaches a target of 0, it starts `_effectScaleAniInfo` over `_teleportDelay*0.3f` and sets `_delayTime` to `_teleportDelay * 0.5f`. When `_delayTime` runs out, it moves the NPC, turns the look type effect back on, starts the regrow with `_teleportDelay * 0.5f` as the last argument and plays 11013 again. All of this timing is fixed. `_teleportDelay` is a plain private field with no way to set it, the 0.3 and 0.5 ratios are literals, and the sound id and volume are written out twice.

A `StateMachineBehaviour` is an asset that sits on an animator state, and Unity shows its serialized fields in that state's inspector. So the natural place for per-NPC tuning is serialized fields on this class, with today's numbers as their initializers. I prefer this to asking `NPCCtrl` or `_actionCtrl` for the values. Those classes belong to the movement and action logic, and this state is the only place these phase lengths mean anything. The test builds the state with `new NPCState_Teleport()`, and field initializers still run there, so it sees the same behaviour as before.

I will expose `_teleportDelay` with `[SerializeField]` and add three ratios next to it: `_effectShrinkRatio` (0.3), `_hiddenWaitRatio` (0.5) and `_regrowDelayRatio` (0.5). Keeping a base time plus ratios, rather than three absolute times, keeps the structure the summary comment already describes. A designer can stretch or compress the whole hidden phase by changing one number. I will also add `_scaleAniTime`, defaulting to 0, which replaces the clip length only when it is above 0. Then a clip can keep its authored length while the scale animation runs faster or slower. The comment on `_aniTime` has to say this, because it currently claims the clip length is always used.

For sound I will add `_vanishSoundId` and `_appearSoundId`, both defaulting to 11013, and a shared `_soundVolume` of 1. A small private helper plays a sound only when its id is above 0. That gives designers a way to mute one or both ends without inventing a fake id. Both `PlayFX` calls go through that helper, so the id check lives in one place.

Making the timing editable exposes an edge that the fixed numbers hid. The reappear branch is guarded by `else if (_delayTime > 0f)`. If a designer set `_hiddenWaitRatio` or `_teleportDelay` to 0, `_delayTime` would come out as 0 at the end of the shrink. `_scaleAniInfo._isChanging` would already be false, so neither branch would ever run again. The NPC would sit at scale 0 and never be moved or shown. To prevent that I will clamp the wait to a small positive floor, a `MinPhaseTime` constant of 0.01s, so the branch always runs at least once. I will clamp the effect shrink duration the same way, because `MyUtil.InitValueWithTimeRatio` probably divides by its duration, and a zero there should not reach it. The regrow delay only needs clamping at 0, since a negative delay has no meaning.

While I am in the shrink-end block I will also drop the odd `_delayTime = _teleportDelay*0.3f` assignment inside the argument list. The very next line overwrites `_delayTime`, so that assignment has no lasting effect, and passing the computed duration straight in is clearer. The comment above it says "With _teleportDelay = 1" and needs rewording to speak of the default values.

Worked through with the defaults: `_teleportDelay` 1 gives an effect shrink of max(0.3, 0.01) = 0.3, a wait of max(0.5, 0.01) = 0.5 and a regrow delay of 0.5. Both sounds are 11013 at 1, and `_scaleAniTime` 0 leaves `_aniTime` at the clip length. That matches the present lines exactly. Now take a designer who sets `_scaleAniTime` to 0.2, `_hiddenWaitRatio` to 0 and `_appearSoundId` to 0 on a state with a 1s clip. The present code cannot express this at all. Under the new lines the shrink takes 0.2s, the hidden wait is floored to 0.01s so the NPC moves on the next frame or two, and the regrow also takes 0.2s. Only the vanish sound plays.

Some behaviour stays as it is. `Teleporting()` is still called on every unpaused frame. `SetLookTypeEffectScale(1f)` still restores the effect when the wait ends, even if a long effect shrink ratio means the effect animation is cut off partway. The regrow still ends with a target of 1, so the shrink-end block does not fire again. `OnStateExit` is untouched.

A test should pin down several cases. A freshly constructed state plays 11013 twice and moves the NPC after the default phases. Setting the wait ratio to 0 still leads to `SetPositionAndRotation` and a return to scale 1. A sound id of 0 produces no `PlayFX` call. A positive `_scaleAniTime` overrides the clip length for both the shrink and the regrow.

@@ -9,21 +9,41 @@
     MyUtil.ChangeValueWithTimeRatioInfo _scaleAniInfo = new MyUtil.ChangeValueWithTimeRatioInfo();
     MyUtil.ChangeValueWithTimeRatioInfo _effectScaleAniInfo = new MyUtil.ChangeValueWithTimeRatioInfo();
 
+    // Lower bound for the effect shrink and the hidden wait, so a zero setting cannot leave
+    // the NPC hidden forever.
+    const float MinPhaseTime = 0.01f;
+
     /// <summary>
-    /// The phases derive from this: 0.3s effect shrink, 0.5s wait, then regrow.
+    /// The hidden phases derive from this times their ratios. With the defaults: 0.3s effect
+    /// shrink, 0.5s wait, then the regrow with a 0.5s delay.
     /// </summary>
+    [SerializeField, Tooltip("Base time in seconds that the hidden phases are scaled from.")]
     float _teleportDelay = 1f;
+    [SerializeField, Tooltip("Share of the base time spent shrinking the look type effect.")]
+    float _effectShrinkRatio = 0.3f;
+    [SerializeField, Tooltip("Share of the base time the NPC stays hidden before it is moved.")]
+    float _hiddenWaitRatio = 0.5f;
+    [SerializeField, Tooltip("Share of the base time passed as the delay of the regrow.")]
+    float _regrowDelayRatio = 0.5f;
+    [SerializeField, Tooltip("Shrink and regrow time in seconds. 0 or less uses the clip length.")]
+    float _scaleAniTime = 0f;
+    [SerializeField, Tooltip("Sound played when the NPC starts to vanish. 0 or less plays nothing.")]
+    int _vanishSoundId = 11013;
+    [SerializeField, Tooltip("Sound played when the NPC reappears. 0 or less plays nothing.")]
+    int _appearSoundId = 11013;
+    [SerializeField, Tooltip("Volume for both teleport sounds.")]
+    float _soundVolume = 1f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         _npcCtrl = animator.GetComponentInParent<NPCCtrl>();
-		// Clip length in seconds; the shrink and the regrow each take this long.
-		_aniTime = stateInfo.length;
+		// The shrink and the regrow each take this long: _scaleAniTime when set, else the clip length.
+		_aniTime = _scaleAniTime > 0f ? _scaleAniTime : stateInfo.length;
         MyUtil.InitValueWithTimeRatio(ref _scaleAniInfo, 1f, 0f, _aniTime);
 
         // Clears any effect animation left from an earlier entry into this state.
         _effectScaleAniInfo._isChanging = false;
 		_delayTime = 0f;
-        SoundMgr.Instance.PlayFX(11013, 1f);
+        PlayTeleportSound(_vanishSoundId);
 	}
 
 	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -39,10 +59,10 @@
                 // restarts.
                 if (_scaleAniInfo._isChanging == false && _scaleAniInfo._targetV == 0f)
                 {
-                    // With _teleportDelay = 1, the effect shrinks over 0.3s and the hidden wait
-                    // lasts 0.5s.
-                    MyUtil.InitValueWithTimeRatio(ref _effectScaleAniInfo, 1f, 0f, _delayTime = _teleportDelay*0.3f);
-					_delayTime = _teleportDelay * 0.5f;
+                    // With the default values the effect shrinks over 0.3s and the hidden wait
+                    // lasts 0.5s. The wait stays above 0 so the reappear branch below still runs.
+                    MyUtil.InitValueWithTimeRatio(ref _effectScaleAniInfo, 1f, 0f, Mathf.Max(_teleportDelay * _effectShrinkRatio, MinPhaseTime));
+					_delayTime = Mathf.Max(_teleportDelay * _hiddenWaitRatio, MinPhaseTime);
 				}
             }
             else if (_delayTime > 0f)
@@ -68,8 +88,8 @@
                     _npcCtrl.SetPositionAndRotation(_npcCtrl._actionCtrl.GetCurrentTargetPosition(), _npcCtrl._actionCtrl.GetCurrentTargetAngle());
                     _npcCtrl.SetActiveLookTypeEffect(true);
 
-                    MyUtil.InitValueWithTimeRatio(ref _scaleAniInfo, 0f, 1f, _aniTime, _teleportDelay * 0.5f);
-                    SoundMgr.Instance.PlayFX(11013, 1f);
+                    MyUtil.InitValueWithTimeRatio(ref _scaleAniInfo, 0f, 1f, _aniTime, Mathf.Max(0f, _teleportDelay * _regrowDelayRatio));
+                    PlayTeleportSound(_appearSoundId);
                 }
             }
 
@@ -78,6 +98,15 @@
 
         }
 	}
+    // Plays one of the teleport sounds; an id of 0 or less leaves that moment silent.
+    void PlayTeleportSound(int soundId)
+    {
+        if (soundId > 0)
+        {
+            SoundMgr.Instance.PlayFX(soundId, _soundVolume);
+        }
+    }
+
 	//// OnStateExit is called before OnStateExit is called on any state inside this state machine
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 	}
